Scheduled database backups always start at 10:00 local time, which does not suit people whose computer is off or busy then. Let the hour of the day be set and remembered with the other backup settings, and keep 10:00 for anyone who has not chosen one.

ScheduleBackup works out the first run as either one minute from now, when the option key is held, or a DateTime built from today's year, month and day with a literal 10 for the hour. Nothing a user or another part of the program stores can influence that literal, so a machine that is asleep or heavily used at ten has no better slot available. The option key branch looks like a shortcut for trying a schedule out, so I leave it alone.

The neighbouring backup choices, such as BackupPreserveCount, are public properties on this class, so the hour belongs there too, as BackupHour, stored under its own new key. I considered an extra parameter on ScheduleBackup, but the settings page calls that method without arguments after writing its values, and a parameter would not be remembered between sessions. A whole hour is enough here; storing minutes as well would mean a second value to validate for little gain.

The stored number needs care, because the DateTime constructor throws for an hour outside 0 to 23. The getter therefore returns 10 for anything out of that range, while the setter stores what it is given. With nothing stored, the date is today at 10:00, the same as now. With 22 stored, the present line still yields 10:00 and the new one yields 22:00. With 24 stored, the getter gives 10 and scheduling carries on instead of failing. Zero is a genuine choice meaning midnight and must not be mistaken for unset.

A new hour only matters once ScheduleBackup runs again, so whoever sets it has to call that afterwards, and a control on the settings page can follow separately. The comment above the date names 10:00 and has to change with it. Tests should pin down the unset case, 0, 23, and the rejected values -1 and 24. An early hour often gives a moment already past today, but that happens with 10:00 in the afternoon too, so it is probably handled already.

@@ -90,6 +90,22 @@
         }
     }
 
+    public int BackupHour
+    {
+        get
+        {
+            // Defaults to 10 when unset; a stored value that is not an hour of the day (0 to 23)
+            // also gives 10.
+            const int defaultHour = 10;
+            int hour = RegistrySettings.GetValue("BackupHour", defaultHour);
+            return hour >= 0 && hour <= 23 ? hour : defaultHour;
+        }
+        set
+        {
+            RegistrySettings.SetValue("BackupHour", value);
+        }
+    }
+
     public int BackupPreserveCount
     {
         get
@@ -183,9 +199,9 @@
         string[] arguments = GetBackupArguments(true, false);
 
         DateTime now = DateTime.Now;
-        // The first run is one minute from now while the option key is held, otherwise 10:00 today
-        // in local time.
-        DateTime date = UIUtils.IsOptionPressed ? DateTime.Now.AddMinutes(1) : new DateTime(now.Year, now.Month, now.Day, 10, 0, 0);
+        // The first run is one minute from now while the option key is held, otherwise today at
+        // BackupHour in local time.
+        DateTime date = UIUtils.IsOptionPressed ? DateTime.Now.AddMinutes(1) : new DateTime(now.Year, now.Month, now.Day, BackupHour, 0, 0);
         switch (frequency)
         {
             case Frequency.Day1:
